The park train leaves the moment the first item settles on a seat, so a player who wants to send several pets together has to seat the rest while the ride is already running. Scene designers should be able to give the train a boarding time in seconds, set per door in the inspector, during which more items can be seated and stay visible. When it runs out, everyone seated rides together; if nobody is seated, the train stays. Tapping the door while items are boarding should send them off at once. Doors with no boarding time must behave as they do today.

Today OnItemInPositionInOwnedArea treats the first seated item as the departure signal. If the area is a seat and CanPlayTrainAnimation allows it, PlayTrainAnimation runs right there, and the check below it hides the item because the animation is now playing. Anything seated afterwards is hidden on arrival and still counts when the switch comes, so a group can travel together, but only if the player is quick enough to fill the other seats during the ride. How long that is depends on the clip, which is the wrong thing to tune for this.

What I want is a pause between the first item sitting down and the ride starting. The obvious shortcut is to delay the scene switch beyond the duration passed to Invoke, but that only leaves the animation finished and the pets already invisible while the scene sits idle. Waiting for every seat to fill is worse, because a player with one pet would never leave. A timed wait before the ride fits better, and the class already schedules its switch with Invoke by method name, so the same mechanism serves here. The setting is a serialized float whose default is zero.

With zero or a negative value, the hook calls PlayTrainAnimation under the same condition as now, and the hiding check after it is untouched. With a positive value, the first item sets a boarding flag and schedules EndBoarding; later items find the flag set and simply join. I don't restart the timer for each arrival, since a player shuffling pets between seats could then hold the train forever. Because the animation isn't playing during the wait, the existing check leaves these items visible, which is what lets the player see who is aboard.

That creates one new duty. Items that settled during the wait have already passed through the hook, so nothing would hide them when the ride begins. EndBoarding therefore goes over the seats, sets the first possessed object of each taken one inactive, and starts the ride only if it found at least one. If everyone has been lifted out, the flag is cleared and the next item starts a fresh wait. It also asks CanPlayTrainAnimation again, because town loading may have begun in the meantime; in that case it leaves the items alone and starts nothing.

The tap needs care too. OnTap switches with an empty PortalData whenever the animation is not playing. During a wait that would be true, so a tap would leave the seated pets behind. Calling EndBoarding first solves this without a separate branch: if a ride starts, the existing isPlaying test blocks the empty switch, and if no seat is taken, the tap falls through to the ordinary empty switch. EndBoarding also cancels its own pending call, so a tap can't be followed by a second firing from the old timer.

Take a duration of 5 seconds, with pet A seated at 0 and pet B at 2. Under the present lines the ride starts at 0, A vanishes at 0, B vanishes at 2, and the switch is attempted at 5. With a boarding time of 3, both stay visible until 3, then both are hidden, the ride starts, and the switch is attempted at 8. If the door is tapped at 1 instead, A leaves alone at 1 and the switch is attempted at 6. With the boarding time left at 0, the first timeline holds exactly.

One thing still has to be checked in the scene: whether a seat counts as taken while its item is being dragged at the moment the wait ends. If it does, that item would be hidden in the player's hand and taken along. The drag code probably frees the slot on pickup, but I can't confirm that from this class.

A test in PetsParkAndHospitalTests.cs already adds this component to a scene, and with the zero default it should keep seeing an immediate departure. New cases should pin down that a positive boarding time keeps the first item visible and the animation stopped, that two items seated within the wait are both hidden when it ends, that an emptied train does not start, and that a tap mid-wait starts the ride rather than switching with empty data.

@@ -3,6 +3,8 @@
  * data, unless the train animation is playing. When an item settles on a train seat and neither
  * the animation nor town loading is running, the animation and the vehicle drive start. After the
  * clip's length, the scene switches, carrying the portal data of every seated item.
+ * With a boarding time set, the first seated item starts a wait instead, so that more items can
+ * be seated. The ride starts when the wait ends, or at once when the door is tapped meanwhile.
  */
 using UnityEngine;
 using DRATEREX.Town.Core;
@@ -20,6 +22,10 @@
         private DPTapChecker doorCollider;
         [SerializeField]
         private TownVehicle train;
+        [SerializeField, Tooltip("Seconds the train waits for more items. 0 leaves with the first one.")]
+        private float boardingTime = 0f;
+
+        private bool isBoarding;
 
         public override void Initialize()
         {
@@ -33,6 +39,12 @@
 
         private void OnTap(TapInfo info)
         {
+            // Items that are boarding leave at once, instead of being left behind by the switch.
+            if (isBoarding)
+            {
+                EndBoarding();
+            }
+
             if (!trainAnimation.isPlaying)
             {
                 SwitchScene(new ActionAreaDoorPortal.PortalData());
@@ -42,10 +54,19 @@
         protected override void OnItemInPositionInOwnedArea(ActionAreaAttach area, ItemDraggable item)
         {
             base.OnItemInPositionInOwnedArea(area, item);
-            // A ride starts only from a seat area and only while no animation is running.
+            // A ride or a wait starts only from a seat area and only while no animation is running.
+            // Items seated during the wait join it without prolonging it.
             if (IsSeat(area) && CanPlayTrainAnimation())
             {
-                PlayTrainAnimation();
+                if (boardingTime <= 0f)
+                {
+                    PlayTrainAnimation();
+                }
+                else if (!isBoarding)
+                {
+                    isBoarding = true;
+                    Invoke("EndBoarding", boardingTime);
+                }
             }
 
             // Checked after a possible start, so the item that triggered the ride is also set
@@ -89,6 +110,34 @@
             Invoke("TrySwitchScene", duration);
         }
 
+        private void EndBoarding()
+        {
+            // A tap can end the wait early, so the pending call is dropped.
+            CancelInvoke("EndBoarding");
+            isBoarding = false;
+
+            if (!CanPlayTrainAnimation())
+            {
+                return;
+            }
+
+            bool hasPassenger = false;
+            for (int i = 0; i < trainSeats.Length; i++)
+            {
+                if (trainSeats[i].IsSlotTaken())
+                {
+                    // Items seated during the wait are still visible and are hidden only now.
+                    (trainSeats[i].PossessedObjects[0] as ItemDraggable).ToggleObject(ObjectState.InActive);
+                    hasPassenger = true;
+                }
+            }
+
+            if (hasPassenger)
+            {
+                PlayTrainAnimation();
+            }
+        }
+
         private void TrySwitchScene()
         {
             List<ActionAreaDoorPortal.PortalData> portalData = new List<ActionAreaDoorPortal.PortalData>();
